After the wizard is restarted, values read from the previous inverter survive into the next run. The reset clears grid, solution, frequency, name, power ID and the AVR values. It leaves the serial number, article number, Ia4 version, Ia4 function flags, the cos(phi) flag and the AVR-available flag as they were. If the next connection does not overwrite every one of them, the steps and the protocol work with a mix of two devices. A restart should clear every value that belongs to the inverter. Only the fitter, utility and station addresses should carry over as they do now.

WizardData.Reset clears Grid, Solution, NewFrequency, InverterName, Ia4PowerId and the AVR values: country code, country version, both EEPROM containers, memory layout and function flags. Its own summary says what it does not clear: Ia4IsPfEnabled, Ia4Version, Ia4EvuFunctionFlags, IsAvrAvailable, SerialNo, ArticleNo and the three addresses. Restart builds fresh step objects and then calls Data.Reset. So everything outside that list lives on in the same WizardData instance, which the new steps read.

For the addresses that is intended. The constructor copies them from Settings once, and its comment says a restart carries them into the next run. The other survivors are different. They describe one particular inverter. The connection step assigns ArticleNo, Ia4Version, Ia4EvuFunctionFlags and Ia4IsPfEnabled one after another as it reads them, and it branches on IsAvrAvailable. If reading stops partway, or a second inverter has no AVR and the flag is only ever set on success, the previous device's values stay in Data. From there they can reach the update and protocol steps.

Here is an example. The first run reads an inverter whose ArticleNo is 12345 and whose AVR is present, so IsAvrAvailable is true. The user restarts and connects a second device, and reading fails after InverterName is set. With the current Reset, Data still holds ArticleNo 12345 and IsAvrAvailable true, next to the new name and an AvrEepromCurrent of null. That combination never existed on any device. Once Reset clears these fields, Data holds ArticleNo 0, IsAvrAvailable false and a default SerialNo. That honestly says nothing has been read yet.

The fix belongs in Reset, not in Restart. The constructor calls the same Reset, so both paths share one definition of clean data. Clearing fields inside the Restart lambda would split that definition in two. I also do not want the connection step to clear the fields before it reads. That spreads the knowledge of which fields are inverter-specific into a sibling class and leaves the gap open for any other step.

For the new assignments I use the types' zero values. ArticleNo and Ia4Version become 0, and Ia4IsPfEnabled and IsAvrAvailable become false. For SerialNo and Ia4EvuFunctionFlags I write default(...). That works whether those types are enums, structs or classes, and I do not have to guess at a named "unknown" member. The existing assignments stay as they are, including AvrMemoryLayout.Layout0 and AvrCountryCode.Unknown. The addresses are deliberately left untouched, so the constructor's copy from Settings and the carry-over across restarts both behave as before.

Three comments need to follow. The Reset summary currently lists the fields that keep their values, and that list becomes false. It should now say that everything except the addresses is cleared. The file header comment describes WizardData as what the steps gather and the report needs. It should state that a reset wipes the gathered values but keeps the addresses. The comment in Restart claims no state of the old steps survives. It should also say that Data.Reset drops the previous inverter's values. In the constructor I only sharpen the address comment so it says Reset leaves the addresses alone on purpose. Its claim about Restart not copying them again stays true.

Nothing callers use changes shape. Reset keeps its signature. Every property keeps its name and type. The rule tests that set data.Grid directly still compile, and the ProtocolStep still reads InverterName as before. The only observable difference is that, after a restart, the listed fields start at their defaults.

A test should fill every property of a WizardData with non-default values and call Reset. It should then assert that SerialNo, ArticleNo, Ia4Version, Ia4EvuFunctionFlags, Ia4IsPfEnabled and IsAvrAvailable are back at their defaults, together with the fields Reset already cleared. It should also assert that AddressFitter, AddressUtility and AddressStation still hold the instances that were assigned before the call.

@@ -1,5 +1,6 @@
 /*
- * Drives the wizard. WizardData carries what the steps gather and the report needs. WizardLogic
+ * Drives the wizard. WizardData carries what the steps gather and the report needs; its Reset
+ * wipes everything read from an inverter and keeps only the three addresses. WizardLogic
  * holds the fixed sequence of six steps and a one-based cursor into it.
  * WizardLogicStepValidateThread runs a step's Validate on a worker thread and passes the outcome
  * to a callback. WizardLogic resolves Settings from the LightCore container, so Settings must be
@@ -108,9 +109,10 @@
 		public StationAddress AddressStation { get; set; }
 
 		/// <summary>
-		/// Clears only the grid, solution, frequency, inverter name, power ID and AVR values. The
-		/// Ia4 flags and version, IsAvrAvailable, SerialNo, ArticleNo and the three addresses keep
-		/// their previous values.
+		/// Clears everything that belongs to one run and one inverter: grid, solution, frequency,
+		/// inverter name, serial and article number, all Ia4 values, IsAvrAvailable and all AVR
+		/// values. Only the three addresses keep their previous values, so that they carry into
+		/// the next run.
 		/// </summary>
 		public void Reset()
 		{
@@ -118,7 +120,13 @@
 			Solution = UpdateSolution.Undefined;
 			NewFrequency = 0m;
 			InverterName = string.Empty;
+			SerialNo = default(SerialNo);
+			ArticleNo = 0;
+			Ia4IsPfEnabled = false;
 			Ia4PowerId = 0;
+			Ia4Version = 0;
+			Ia4EvuFunctionFlags = default(Ia4EvuFunctionFlags);
+			IsAvrAvailable = false;
 			AvrCountryCode = AvrCountryCode.Unknown;
 			AvrCountryVersion = 0;
 			AvrEepromCurrent = null;
@@ -161,8 +169,9 @@
 			Recovery = false;
 
 			Data.Reset();
-			// Addresses are copied from Settings only here. Restart does not copy them again, so
-			// whatever Data holds at that point carries into the next run.
+			// Addresses are copied from Settings only here. Data.Reset deliberately leaves them
+			// alone and Restart does not copy them again, so whatever Data holds at that point
+			// carries into the next run.
 			var settings = ContainerProvider.Get().Resolve<Settings>();
 			Data.AddressFitter = settings.FitterAddress;
 			Data.AddressUtility = settings.UtilityAddress;
@@ -223,6 +232,8 @@
 		public void Restart()
 		{
 			// Creates fresh step objects, so no state held by the old steps survives a restart.
+			// Data.Reset also drops every value read from the previous inverter, so none of it
+			// can reach the next run's steps or report; only the addresses carry over.
 			Action resetAction = () =>
 				{
 					_steps = new List<WizardLogicStep>
